The cart requests carry the same fact under two names. A cart row can be named by ShoppingCartID or by ID, both when editing and in a deletion entry, and the price can come as JoinPrice or as Price, both when joining and when editing. If a sender fills only one name, code that reads the other gets null, so the row or the price is lost although it was sent. Reading either name should give the value that was sent. When both are sent, each keeps its own value, including an empty string. Existing property names must stay.

The three cart payloads here hold two pairs of members that seem to say the same thing twice. The join request and the edit request each have JoinPrice and Price. The edit request and the DelDataList entry each have ShoppingCartID and ID. All of them are plain auto-properties, so each one knows only what was assigned to it by name, and the comments on Price and on ShoppingCartID say outright that setting one leaves the other null.

That is the defect. A sender has no way to tell from the type which name will be read, and a reader has no way to tell which name was filled. Whenever the two sides pick different names, the value arrives and is then ignored. For a price that means a null where a number was supplied. For a row id it means an edit or a deletion that refers to no row at all.

Take a deletion entry with ID set to "57" and nothing else. Under the present lines ID reads "57" and ShoppingCartID reads null, so anything that deletes by ShoppingCartID probably matches nothing. With the new getters ShoppingCartID also reads "57", because its own field is null and it falls back on the field behind ID. The reverse case, an entry with only ShoppingCartID set, gives ID the same value in the same way.

For prices, take a join request with JoinPrice "12.50" and no Price. Today Price reads null; afterwards both read "12.50". If the sender supplies JoinPrice "12.50" and Price "13.00", both versions give back exactly those two strings, each under its own name. I want that last case untouched, because two different values may be deliberate, and this class has no basis for deciding which one is right.

I do the fallback in the getter and not in the setter. A setter that copies its value to the other member would depend on assignment order: whichever name the deserializer meets second would overwrite the first, and two distinct values would collapse into one. With a private field per member and a getter that returns its own field or else the other one, order does not matter and nothing sent is ever overwritten.

The getters must work on the fields, not on each other. If JoinPrice read the Price property and Price read the JoinPrice property, a request with neither set would recurse without end. Going through the fields, two nulls simply give null, which is what an empty request yields today.

I fall back on null only, not on an empty string. Null is what a member holds when it was never assigned, while an empty string is something the sender actually put there. If JoinPrice is "" and Price is "13.00", JoinPrice still returns "" as it does now. Treating blank as absent would change a result for requests that already fill both names, and nothing in these lines says a blank is meaningless.

I considered leaving the model alone and having each reader check both names. That puts the same choice in every place that reads a price or a row id, and forgetting it once brings the lost value back. Dropping one name of each pair is not an option either, since senders may already use it and other code may read it. Keeping all the public properties, with the same types and accessors, means that existing assignments and reads compile as before.

There are other near duplicates next to these members, and I leave them alone. Count sits beside UnitNum and UnitQty, and it could match either of them, so a fallback would be a guess about quantities. The ids and the prices each have exactly one counterpart within their class. That the members of each pair mean the same thing is still an inference from the names and the comments, but a wrong guess only shows where a reader would otherwise have had null.

A visible side effect is that anything enumerating the properties sees both names filled when only one was sent. If one of these requests is serialized and passed on, the output carries the value twice, and a copy read back from it has both fields set, so a later assignment to one name no longer shows through the other. Whether PubInterModel or some helper walks the properties, for instance to build a combined string, still has to be checked. The data-access methods I know of, ZENMEFENGetPTypeImageList and ZENMEFENGetPTypeClassTopList, take catalog requests and not these cart types, so they are unaffected.

The comments have to follow. The header says that all data members are auto-properties, which stops being true. The remarks on Price and ShoppingCartID that describe the other member as null become wrong, and the remark on the deletion list says an entry names its row by ShoppingCartID, which should now mention ID as well. The claim that strings start null still holds, since a fallback between two unset fields gives null.

Tests should cover each pair in each class: only the first name set, only the second set, both set to different values, neither set, and one set to an empty string beside a filled counterpart. The case with both set should be run in both assignment orders, because that is what separates this approach from copying in the setter. One more case is worth pinning: assigning null to a member after it held a value makes it read the counterpart again, so clearing a price completely means clearing both names.

@@ -3,8 +3,9 @@
  * them derive from PubInterModel, while BillHead, BillBody, DelDataList and ClientUserDataModel
  * are plain helpers. A submitted bill names its rows only by ShoppingCartID, through BillHead and
  * a BillBody list, and a deletion passes a list of DelDataList entries the same way. Three request
- * classes add a method that returns one of their own properties unchanged. All data members are
- * auto-properties, so strings and lists start null and ints start 0.
+ * classes add a method that returns one of their own properties unchanged. Data members are
+ * auto-properties, except that the row id and price pairs of the cart requests fall back on each
+ * other when only one of the two was set. Strings and lists start null and ints start 0.
  */
 using System.Collections.Generic;
 namespace Model
@@ -116,17 +117,31 @@
             public string UnitName { get; set; }
             public string UnitRate { get; set; }
             public string UnitQty { get; set; }
-            public string JoinPrice { get; set; }
+            private string joinPrice;
+            /// <summary>
+            /// Returns Price when JoinPrice itself was not set.
+            /// </summary>
+            public string JoinPrice
+            {
+                get { return joinPrice ?? price; }
+                set { joinPrice = value; }
+            }
             public string Comment { get; set; }
             #endregion
 
             public string BTypeFlag { get; set; }
             public string BTypeID { get; set; }
             public string Count { get; set; }
-            /// <summary>
-            /// Price is separate from JoinPrice above; setting one leaves the other null.
-            /// </summary>
-            public string Price { get; set; }
+            private string price;
+            /// <summary>
+            /// Returns JoinPrice when Price itself was not set. If both are set, each keeps its
+            /// own value.
+            /// </summary>
+            public string Price
+            {
+                get { return price ?? joinPrice; }
+                set { price = value; }
+            }
             public string PromFlag { get; set; }
             public string PTypeSize { get; set; }
             public string Unit { get; set; }
@@ -140,24 +155,47 @@
             public string ZENMEFENUserID { get; set; }
 
             #region 编辑的商品数据
-            /// <summary>
-            /// ShoppingCartID is separate from the ID member further down; setting one leaves the
-            /// other null.
-            /// </summary>
-            public string ShoppingCartID { get; set; }
+            private string shoppingCartID;
+            /// <summary>
+            /// Returns the ID member further down when ShoppingCartID itself was not set. If both
+            /// are set, each keeps its own value.
+            /// </summary>
+            public string ShoppingCartID
+            {
+                get { return shoppingCartID ?? id; }
+                set { shoppingCartID = value; }
+            }
             public string PTypeID { get; set; }
             public string UnitID { get; set; }
             public string UnitNum { get; set; }
             public string UnitName { get; set; }
             public string UnitRate { get; set; }
             public string UnitQty { get; set; }
-            public string JoinPrice { get; set; }
+            private string joinPrice;
+            /// <summary>
+            /// JoinPrice and Price return each other's value when only one of them was set.
+            /// </summary>
+            public string JoinPrice
+            {
+                get { return joinPrice ?? price; }
+                set { joinPrice = value; }
+            }
             public string Comment { get; set; }
             #endregion
 
             public string Count { get; set; }
-            public string ID { get; set; }
-            public string Price { get; set; }
+            private string id;
+            public string ID
+            {
+                get { return id ?? shoppingCartID; }
+                set { id = value; }
+            }
+            private string price;
+            public string Price
+            {
+                get { return price ?? joinPrice; }
+                set { price = value; }
+            }
             public string PromFlag { get; set; }
             public string PTypeSize { get; set; }
             public string Unit { get; set; }
@@ -171,15 +209,29 @@
             public string ZENMEFENUserID { get; set; }
             /// <summary>
             /// The property shares its name with its element type, DelDataList. Each entry names a
-            /// cart row by ShoppingCartID, and a null list and an empty list both carry no entries.
+            /// cart row by ShoppingCartID or ID, and a null list and an empty list both carry no
+            /// entries.
             /// </summary>
             public List<DelDataList> DelDataList { get; set; }
         }
         public class DelDataList
         {
-            public string ShoppingCartID { get; set; }
-
-            public string ID { get; set; }
+            private string shoppingCartID;
+            /// <summary>
+            /// ShoppingCartID and ID return each other's value when only one of them was set.
+            /// </summary>
+            public string ShoppingCartID
+            {
+                get { return shoppingCartID ?? id; }
+                set { shoppingCartID = value; }
+            }
+
+            private string id;
+            public string ID
+            {
+                get { return id ?? shoppingCartID; }
+                set { id = value; }
+            }
         }
         #endregion
 
